When a TBLFATUIRS row is rejected or lands with surprising values, nothing in the entity helps explain why. The composite key has no readable form for log lines, and the debugger shows only the type name. Nobody can ask which StringLength limits a row breaks, or by how much, without going to the database. SUBE_KODU and ISLETME_KODU quietly default to 0. We want a non-throwing way to get a readable list of what is wrong with a row, each finding tagged with its key, and a readable key in the debugger.

The class maps a row through data annotations. Three string properties, FTIRSIP, FATIRS_NO and CARI_KODU, form the composite key in column orders 0, 1 and 2. Many text columns carry StringLength limits, some as small as 1. Two numbers, SUBE_KODU and ISLETME_KODU, are non-nullable shorts, and their own comments say they hold 0 until code sets them. All of that is declarative. Nothing on the type turns those declarations into something a person can read while tracing a failed write.

The gap is concrete. If FTIRSIP gets "AB", the class accepts it silently. The problem only shows up later, when the write fails or the value is truncated. The error that comes back then usually names neither the row nor the offending length.

The key is worse. Because it is composite, a log line needs all three parts to identify the row, and the comment on FATIRS_NO says the same FATIRS_NO can repeat under another FTIRSIP or CARI_KODU. Today every caller that wants to log a row has to build that text by hand. In the debugger a list of these objects shows nothing but the type name.

I want two things. First, a single readable rendering of the key, in key column order, that distinguishes null from empty. Second, a method that checks the row without throwing and returns one line per finding, each prefixed with that key.

For the checks, the annotations already in the file are the source of truth, and System.ComponentModel.DataAnnotations is already imported. So I call Validator.TryValidateObject with validateAllProperties set to true rather than hand-coding each limit. A hand-written list of lengths would drift the moment someone changes a StringLength value. The validator reads the attributes directly, and it also picks up annotations that a subclass such as VwSfaFatuirs may declare. Its default message, "The field FTIRSIP must be a string with a maximum length of 1.", names the limit but not the actual length. I look the member up by name with GetType().GetProperty and append the real length when the value is a string. If a result carries no member names, I still report its message alone rather than dropping it.

The validator does not flag empty key members, because no property has a Required attribute. A null key part will still fail at write time, so I add an explicit check for each of the three key members that reports null or empty. The message uses the same rendering, so null shows as <null> and the empty string shows as ''.

SUBE_KODU and ISLETME_KODU get warnings rather than errors. Their comments say 0 may be intended, so the finding is worded "set it unless 0 is intended". TIPI is also non-nullable, but its comment only states the default and does not say it must be set, so I leave it out rather than invent a rule.

For the key text I add a read-only KeyDescription property marked NotMapped. The mapping tests already assert which names appear as columns, and a new property must not become one. An expression-bodied getter with no setter would probably be ignored by the mapper anyway, but NotMapped makes that explicit and matches how TBLSTHAR is kept out. I considered overriding ToString instead. That would change what every existing string conversion of the row prints, which callers may rely on, whereas a named property changes nothing they see today.

To cover the debugger, I put a DebuggerDisplay attribute on the class that points at KeyDescription with the nq specifier, so the quotes around the whole string are dropped. That needs a new using for System.Diagnostics. The attribute has no effect on runtime behaviour or on the mapping.

The method returns a List<string> in a fixed order. StringLength findings come first, in whatever order the validator produces them. Then come empty key members in key order, then the two zero warnings. An empty list means nothing was found. The method never throws for a bad value and never changes the row.

I also update the header comment and the comments on SUBE_KODU and ISLETME_KODU. They now mention that the row can describe its own problems and that a 0 in those two fields is reported as a warning. Otherwise those comments would undersell what the class does.

An example shows the difference. Take FTIRSIP "AB", FATIRS_NO "F0001", CARI_KODU "C1", SUBE_KODU 0 and ISLETME_KODU 1. Today nothing reports anything, and the debugger shows only the type name. With the change, the debugger shows "FTIRSIP='AB', FATIRS_NO='F0001', CARI_KODU='C1'". DescribeProblems returns two lines. The first is "[FTIRSIP='AB', FATIRS_NO='F0001', CARI_KODU='C1'] FTIRSIP (length 2): The field FTIRSIP must be a string with a maximum length of 1.". The second is the same prefix followed by "warning: SUBE_KODU is 0; set it unless 0 is intended.".

A second example is a fresh object with only FTIRSIP "S" set. It yields two key findings, "key member FATIRS_NO is <null>." and "key member CARI_KODU is <null>.", each after the prefix, followed by the warnings for both SUBE_KODU and ISLETME_KODU.

Tests should pin down several things: that KeyDescription is not a column of TBLFATUIRS, the exact text for the over-long FTIRSIP case including the length, that a fully valid row with both codes set gives an empty list, and the null-versus-empty rendering of key members. The existing HasKey setup in the test context is untouched, because the key properties and their orders stay as they are.

@@ -4,20 +4,25 @@
  * The StringLength attributes give the maximum length of each text column. Most value columns are
  * nullable, so a missing database value comes back as null rather than zero, while SUBE_KODU, TIPI
  * and ISLETME_KODU always hold a number. The TBLSTHAR list sits outside the mapping and travels
- * with the row only in memory.
+ * with the row only in memory. For diagnostics, KeyDescription renders the composite key as text
+ * (also shown in the debugger), and DescribeProblems reports, without throwing, which annotations
+ * the row breaks, which key members are empty and which of the two non-nullable codes still hold 0.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace GalbeLor.ErpClient.Model.Entities;
 
+[DebuggerDisplay("{KeyDescription,nq}")]
 [Table("TBLFATUIRS")]
 public class TBLFATUIRS : NetsisBase
 {
     /// <summary>
-    /// Not part of the key and not nullable, so a new object holds 0 here until code sets it.
+    /// Not part of the key and not nullable, so a new object holds 0 here until code sets it;
+    /// DescribeProblems reports a 0 here as a warning.
     /// </summary>
     public short SUBE_KODU { get; set; }
 
@@ -170,7 +175,7 @@
     public int? ONAYNUM { get; set; }
     /// <summary>
     /// Non-nullable like SUBE_KODU, so both default to 0 on a new object and must be set before the
-    /// row is written unless 0 is the intended value.
+    /// row is written unless 0 is the intended value; DescribeProblems warns about a 0 in either.
     /// </summary>
     public short ISLETME_KODU { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(8)]
@@ -204,4 +209,60 @@
     /// </summary>
     [NotMapped]
     public List<TBLSTHAR> TBLSTHAR { get; set; }
+
+    /// <summary>
+    /// The composite key in key column order as one line of text for log and debugger output; a
+    /// null member shows as &lt;null&gt; so it cannot be mistaken for an empty string. Not mapped and
+    /// read-only, so it never becomes a column.
+    /// </summary>
+    [NotMapped]
+    public string KeyDescription =>
+        $"{nameof(FTIRSIP)}={Describe(FTIRSIP)}, {nameof(FATIRS_NO)}={Describe(FATIRS_NO)}, {nameof(CARI_KODU)}={Describe(CARI_KODU)}";
+
+    /// <summary>
+    /// Checks the row without throwing and returns one line per finding, each prefixed with
+    /// KeyDescription, so a caller can log why a row would be rejected before it is written.
+    /// Annotation violations come first and name the offending length, then empty key members,
+    /// then warnings for SUBE_KODU or ISLETME_KODU still at 0. An empty list means nothing was found.
+    /// </summary>
+    public List<string> DescribeProblems()
+    {
+        var prefix = $"[{KeyDescription}] ";
+        var problems = new List<string>();
+
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+        foreach (var result in results)
+        {
+            var reported = false;
+            foreach (var member in result.MemberNames)
+            {
+                var value = GetType().GetProperty(member)?.GetValue(this) as string;
+                var length = value == null ? string.Empty : $" (length {value.Length})";
+                problems.Add($"{prefix}{member}{length}: {result.ErrorMessage}");
+                reported = true;
+            }
+            if (!reported)
+                problems.Add($"{prefix}{result.ErrorMessage}");
+        }
+
+        AddIfEmpty(problems, prefix, nameof(FTIRSIP), FTIRSIP);
+        AddIfEmpty(problems, prefix, nameof(FATIRS_NO), FATIRS_NO);
+        AddIfEmpty(problems, prefix, nameof(CARI_KODU), CARI_KODU);
+
+        if (SUBE_KODU == 0)
+            problems.Add($"{prefix}warning: {nameof(SUBE_KODU)} is 0; set it unless 0 is intended.");
+        if (ISLETME_KODU == 0)
+            problems.Add($"{prefix}warning: {nameof(ISLETME_KODU)} is 0; set it unless 0 is intended.");
+
+        return problems;
+    }
+
+    private static void AddIfEmpty(List<string> problems, string prefix, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            problems.Add($"{prefix}key member {name} is {Describe(value)}.");
+    }
+
+    private static string Describe(string value) => value == null ? "<null>" : $"'{value}'";
 }
